Closing the cheat panel always sets the game speed to 1, whatever it was before the panel opened. A game running in slow motion jumps to full speed, and one that was already paused starts running behind whatever paused it. The same happens when the button is destroyed with the panel open.

Closing the panel, or losing the button while it is open, should put back the speed that applied at opening. If something else sets a running speed while the panel is open, that speed should stand. A freshly started button should still leave the panel closed and the speed at 1.

The panel pauses the game by writing 0 to Time.timeScale when it opens, and it ends the pause by writing 1. The 1 is a constant, in both the closing branch of Switch and OnDestroy. Nothing reads the scale before overwriting it, so by the time the panel closes the earlier value is gone. That is the whole cause: the code assumes the game always runs at normal speed when the panel is opened.

Two starting values show the effect. With the scale at 0.5, opening gives 0 and closing gives 1, so slow motion is lost. With the scale already at 0 because something else has paused the game, opening leaves 0 and closing gives 1, so the game runs although the other pause has not ended. Once the scale is remembered at opening, the first case closes to 0.5 and the second stays at 0. The ordinary case, opening at 1, still closes to 1.

So Switch has to read Time.timeScale into a field just before it writes 0, and both ways out have to use that field. Only the opening branch may record it; recording on closing would capture the panel's own 0. I put the restoring step in one small private method, RestoreTimeScale, because closing and destruction need the same rule and should not drift apart.

A plain write-back of the remembered value has a trap. Suppose the panel opens at 0 over another pause, and that pause ends and sets the scale to 1 while the panel is still open. Writing back 0 on closing would freeze the game with nobody left to release it, which is worse than today's behaviour. So the method restores only when the scale is still 0. Any other value was set by something else in the meantime, and leaving it alone is right. An exact comparison with 0.0f is fine here, since the panel assigns that very literal and does no arithmetic on it.

That condition has a visible consequence. The cheat buttons hold a reference to this button and call optionButton.Switch() themselves. If a cheat were to set the scale to 2 while the panel is open and then close it, the present code ends at 1 and the new code ends at 2. Whether any cheat does that still has to be checked, but keeping the newer speed is the wanted outcome. The signature of Switch does not change, so those calls need no attention.

Start needs care, because it reaches the closed state by setting _open to true and calling Switch, which happens to write 1. Left like that, it would go through the restoring rule, and a scale of 0.5 at startup would stay 0.5 instead of becoming 1. Resetting to 1 at startup is stated in the comment there, and a scene loaded after a pause probably relies on it. I therefore set _open to false and the scale to 1 directly. No button is recorded at that moment, so skipping the loop over _panelObjects loses nothing, and the trick with the inverted flag goes away.

OnDestroy keeps its _open check and swaps the constant for the shared method. If the panel was opened at 0 and the button is then destroyed, the scale now remains 0, where it used to become 1. I accept that: the pause belongs to whatever set it, just as it would if the panel had never been opened. The summary above the method has to say this, since it currently promises a scale of 1.

Tests should pin the round trip through Switch at 1, 0.5 and 0, each closing to the value it opened with. One more should open at 0, set 1 while open, and expect 1 after closing. Destruction while open at 0.5 should give 0.5, and destruction while closed should leave the scale untouched. Finally, Start with the scale at 0.5 or 0 should still give 1. Each test should reset Time.timeScale afterwards, because it is global.

@@ -2,7 +2,8 @@
  * A button that opens and closes a panel of cheat buttons and pauses the game while it is open by
  * setting Time.timeScale to 0. AddButton creates a cheat button under the "OptionsAnchor" object
  * and records it with its label. Switch toggles their active state along with the time scale.
- * Start leaves the panel closed.
+ * Start leaves the panel closed and the time scale at 1. Closing an open panel puts back the time
+ * scale that was in force when it was opened, unless something else has set another one meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     }
 
     bool _open;
+    // The time scale in force when the panel was last opened, put back when the panel closes or the
+    // button is destroyed.
+    float _timeScaleBeforeOpen = 1.0f;
     List<GameObject> _panelObjects;
 
     protected override void OnButtonPressed(ref POINTER_INFO ptr)
@@ -63,10 +67,10 @@
         pos.z = 100.0f;
         this.transform.localPosition = pos;
 
-        // Set to true so the Switch call flips it to false: the panel starts hidden with timeScale
-        // 1.
-        _open = true;
-        Switch();
+        // The panel starts hidden with timeScale 1. No button is recorded yet, so there is nothing
+        // to hide, and there is no earlier scale to put back.
+        _open = false;
+        Time.timeScale = 1.0f;
     }
 
     public void Switch()
@@ -75,11 +79,12 @@
 
         if (_open)
         {
+            _timeScaleBeforeOpen = Time.timeScale;
             Time.timeScale = 0.0f;
         }
         else
         {
-            Time.timeScale = 1.0f;
+            RestoreTimeScale();
         }
 
         foreach (GameObject go in _panelObjects)
@@ -89,14 +94,26 @@
     }
 
     /// <summary>
-    /// Restores timeScale to 1 if the button is destroyed while the panel is open, so the game does
-    /// not stay paused.
+    /// Puts back the time scale that was in force when the panel was opened. A scale other than 0
+    /// was set by something else while the panel was open, so it is left alone.
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        if (Time.timeScale == 0.0f)
+        {
+            Time.timeScale = _timeScaleBeforeOpen;
+        }
+    }
+
+    /// <summary>
+    /// Restores the earlier time scale if the button is destroyed while the panel is open, so the
+    /// panel's own pause does not outlive it. A pause that was there before the panel stays.
     /// </summary>
     void OnDestroy()
     {
         if (_open)
         {
-            Time.timeScale = 1.0f;
+            RestoreTimeScale();
         }
     }
 }
